Every opponent marker on the globe that pulses does so at the same speed and by the same amount, because the numbers are fixed in code. A marker in the Warning state beats exactly like one in Available or Clean, so motion says nothing about urgency, and only NotAvailable stands still. Let designers decide in the inspector, separately for each state, whether the marker keeps its usual motion, stands still, or pulses with its own speed and size. Markers that nobody has reconfigured must move exactly as they do now, including the motionless NotAvailable.

The present Update knows only two kinds of motion. If the state is NotAvailable, the marker gets a scale of Vector3.one. In every other case it samples AnimScale at Time.time/2f and sets the scale to t*0.15f + 0.9f. The three numbers 2, 0.15 and 0.9 are literals inside the method, so Clean, Available and Warning cannot differ in motion, however the marker is set up in the inspector.

That is awkward because the look of a state is already data. StateProp carries a texture and a color per state, and a designer can make Warning red without asking a programmer. Motion is the one part of the look that escapes this. As I know the program, the globe sets a marker to Warning when the opponent's coordinate is reachable and to NotAvailable otherwise, so Warning is the state players are meant to act on, and it is the one that most deserves a beat of its own.

The natural home for the setting is StateProp, beside the texture and the color. I considered only making the three numbers public fields on the component, next to AnimScale, but that would retune all pulsing states together and leave the real complaint standing. A separate curve per state is also possible, but it means drawing four curves just to change a speed. Keeping AnimScale shared and varying how it is sampled and scaled is the smaller step.

A state needs three choices, not two: the usual motion, no motion, or its own motion. A plain boolean for a custom pulse would give no clean way to stop a marker, short of setting the range to zero and the base to one. So I use an enum, PulseE, with Default, Still and Custom. Default comes first and is therefore the zero value, which matters for prefabs saved before the field exists: they should load as Default whichever way Unity fills in the missing field.

Default has to mean what happens today, and today that depends on the state. For NotAvailable it is a fixed scale of one; for the rest it is the shared pulse. I keep that distinction in the Default branch of GetPulse, so no existing prefab has to be opened and set to Still. A designer who wants NotAvailable to breathe slowly can still choose Custom for it, which the present condition rules out.

For the numbers I store a speed, a baseScale and a range, rather than a minimum and a maximum. Minimum and maximum may read a little better in the inspector, but the range would then have to be computed as 1.05 minus 0.9, which in float need not come out as the same 0.15f. With baseScale and range the formula keeps its shape, t*range + baseScale, and the default values are the very literals in use now. The speed of 0.5 replaces a division by two, and multiplying a float by 0.5 gives exactly the same result as that division.

Take a Warning marker at Time.time 3 with nothing configured. The present lines sample the curve at 1.5; if the curve returns 1 there, the scale is 1.05, and if it returns 0.4, the scale is 0.96. The new lines take DefaultPulse, sample at 3 times 0.5, which is again 1.5, and arrive at the same two scales.

Now give Warning a Custom pulse with speed 2, baseScale 1 and range 0.3. At the same moment the curve is sampled at 6, and a returned value of 1 gives 1.3, while 0.5 gives 1.15. Under the present lines no inspector setting could produce that for Warning without also changing Available and Clean, since all of them share AnimScale and the same literals.

It is tempting to remember the active StateProp when the visuals are applied and read the pulse from there. That would fail for Clean: the state starts as Clean, and assigning Clean first applies nothing, so a marker that never leaves Clean would never pick up its own pulse. I therefore look the settings up from _state on each Update. It is one switch and allocates nothing, and it also means that a value changed in the inspector during play takes effect on the next frame.

Both the visuals and the pulse now need the mapping from a state to its StateProp, so I move the switch into GetStateProp and let both use it, instead of keeping two switches that could drift apart. End has no StateProp. ApplyState must go on leaving the visuals alone for it, so it checks for End explicitly, and GetPulse treats the missing settings as Default, which keeps End pulsing as it does now through the else branch.

A few edges remain. A NaN sample still leaves the scale untouched, whichever pulse is in use. A speed of zero samples the curve at time zero forever, which gives a constant size and is harmless. A change to a state with another speed makes the scale jump, because the sample point is derived from the game time and not accumulated. I accept that: a marker entering or leaving NotAvailable already jumps today, and accumulating time per marker would put markers created at different moments out of step with each other.

A test should pin the defaults first: with untouched settings, Clean, Available, Warning and End follow t*0.15f + 0.9f sampled at half the game time, and NotAvailable sits at one. Then it should check that Still gives one in a state that normally pulses, that Custom works for NotAvailable and for a marker still in its initial Clean state, and that changing Warning leaves Available alone. In the editor it is also worth opening an existing marker prefab to confirm that its states load as Default and that the custom values start at the usual numbers. The class comment describes the old fixed rule, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Marks one PVP opponent on the globe. Init stores the opponent and passes the globe and
  * coordinates to the base Init. Setting State applies the matching texture and tint, but only when
- * the value changes. Update pulses the marker scale from AnimScale in every state except
+ * the value changes. Update drives the marker scale from AnimScale, and each state chooses the
+ * default motion, no motion or a pulse of its own. By default every state pulses alike except
  * NotAvailable, which keeps a fixed scale of one.
  */
 using System;
@@ -26,6 +27,28 @@
     {
         public Texture2D point;
         public Color color;
+        public PulseE pulse;
+        // Used only when pulse is Custom.
+        public PulseProp customPulse = new PulseProp();
+    }
+
+    // Default stays first, so that markers saved without a pulse setting keep the usual motion.
+    public enum PulseE
+    {
+        Default,
+        Still,
+        Custom
+    };
+
+    [Serializable]
+    public class PulseProp
+    {
+        // Curve time that passes per second of game time.
+        public float speed = 0.5f;
+        // Marker scale at a curve value of 0.
+        public float baseScale = 0.9f;
+        // Added to baseScale at a curve value of 1.
+        public float range = 0.15f;
     }
 
     private StateE _state;
@@ -43,6 +66,9 @@
 
     public AnimationCurve AnimScale;
 
+    // The pulse of every state that does not bring its own.
+    private static readonly PulseProp DefaultPulse = new PulseProp();
+
     public void Init(OpponentPVP entry, GlobeController globe, Vector2 geoCoord)
     {
         Entry = entry;
@@ -51,18 +77,20 @@
 
     void Update()
     {
-        if (_state == StateE.NotAvailable)
+        var pulse = GetPulse();
+        if (pulse == null)
         {
             Point.transform.localScale = Vector3.one;
         }
         else
         {
-            // The curve is sampled at half the game time and mapped into a narrow band: t = 0
-            // gives 0.9 and t = 1 gives 1.05; NaN samples leave the scale unchanged.
-            var t = AnimScale.Evaluate(Time.time/2f);
+            // The curve is sampled at the speed of the pulse and mapped into its band: t = 0
+            // gives baseScale and t = 1 gives baseScale + range; NaN samples leave the scale
+            // unchanged.
+            var t = AnimScale.Evaluate(Time.time*pulse.speed);
             if (!float.IsNaN(t))
             {
-                Point.transform.localScale = (Vector3.one*(t*0.15f + 0.9f));
+                Point.transform.localScale = (Vector3.one*(t*pulse.range + pulse.baseScale));
             }
         }
     }
@@ -79,22 +107,44 @@
     protected override void ApplyState()
     {
         // End has no StateProp, so it leaves the visuals as they were.
+        if (_state != StateE.End)
+        {
+            ApplyState(GetStateProp());
+        }
+    }
+
+    // The settings of the current state, or null for End.
+    private StateProp GetStateProp()
+    {
         switch (_state)
         {
             case StateE.Available:
-                ApplyState(StateAvailable);
-                break;
+                return StateAvailable;
             case StateE.NotAvailable:
-                ApplyState(StateNotAvailable);
-                break;
+                return StateNotAvailable;
             case StateE.Clean:
-                ApplyState(StateClean);
-                break;
+                return StateClean;
             case StateE.Warning:
-                ApplyState(StateWarning);
-                break;
+                return StateWarning;
+            default:
+                return null;
         }
+    }
 
+    // The pulse of the current state, or null when the marker keeps a fixed scale of one.
+    private PulseProp GetPulse()
+    {
+        var prop = GetStateProp();
+        var mode = prop != null ? prop.pulse : PulseE.Default;
+        switch (mode)
+        {
+            case PulseE.Still:
+                return null;
+            case PulseE.Custom:
+                return prop.customPulse;
+            default:
+                return _state == StateE.NotAvailable ? null : DefaultPulse;
+        }
     }
 
     /// <summary>
